When a string value is pasted or typed with stray spaces or tabs at either end, the dialog stores them exactly as entered. The byte count faithfully includes them, so nothing flags the problem. The user then has to clean the text by hand before saving, and a trailing tab is easy to miss.

I'd like an opt-in checkbox in the string editor that strips leading and trailing white space from the saved data. The byte count should follow whichever text would actually be stored. Left unchecked, saving must behave exactly as it does today.

Today the OK handler passes `this.txtValueData.Text` straight to `SaveValue`, together with the value name and `valType`. The file header states this on purpose: the text goes through exactly as typed, with no trimming. The key-up handler computes the byte count from the same raw text. It takes the UTF-16 byte length and adds 2 for the terminator when the text is not empty. Nothing in the dialog lets the user drop accidental white space at the ends. For registry strings, copied paths and command lines are the usual case, and a trailing space or tab there is almost always a mistake. It is hard to spot in a single-line box.

I don't want to change the default. The header documents the as-typed behaviour. Some values may legitimately carry a leading or trailing space, and the tests save through `SaveValue` directly with specific strings. So the feature is a checkbox that starts unchecked. With it unchecked, every path through the dialog gives the same data and byte count as before.

I could trim the text box contents in place when the box is ticked. That would throw away what the user typed if they untick it again. It would also break the promise in the OK handler's comment that on failure the dialog stays open with the text intact. So I'll add one small helper that returns either the raw text or `Text.Trim()` depending on the checkbox, and never touch the box itself. Both the OK handler and the byte count go through it. The number shown and the data stored then cannot drift apart. That matters because the status bar tooltip already explains how the count is formed.

The byte count logic currently lives inside `txtValueData_KeyUp`. Toggling the checkbox also has to refresh the count, so I'll move the body into a shared refresh method. The key-up handler and a new `CheckedChanged` handler both call it. The try/catch that swallows errors, the "add 2 for the NULL terminator" step and the `UpdateByteCount` call stay as they are. The emptiness test now looks at the text that would be saved, not the raw box.

Two examples. With " abc " in the box and the option unchecked, the count is 5 chars times 2, which is 10, plus 2 for 12, and " abc " is saved, same as today. With the option checked, the helper yields "abc", so the count is 6 plus 2, which is 8, and "abc" is what `SaveValue` receives. A box holding only spaces, with the option checked, shows 0 and saves an empty string. That matches how an empty box already behaves, since no terminator is added.

The layout needs space for the control. The body panel stacks its children with `DockStyle.Top`. Later additions dock higher, which is why the label is added after the text box. So I add the checkbox to `pnlBody` before `txtValueData` so it sits under the text box. I give it the same width and a height of 20, grow `pnlBody` from 43 to 63, and grow `ClientSize` from 191 to 211. The docked status bar's designer location moves from 169 to 189 to keep the designer values consistent. Its `TabIndex` of 5 slots it between the data box at 4 and OK at 6, so tabbing order stays natural. `.Trim()` removes all Unicode white space, not just spaces, which is what I want for tabs and newlines pasted into the box.

The header comment has to change, since it now overstates the no-trimming rule and says only key releases recompute the count. I'll restate both. Callers construct the dialog with the same constructors as before, and the tests call `SaveValue` directly on the base class. So nothing they see changes, and the new checkbox only affects the OK button path and the byte count.

A test should pin down that with the option unchecked, OK saves text with surrounding spaces unchanged and the count includes them. With it checked, the saved data and the count both reflect the trimmed text, while the text box still shows the original. Toggling the box back should restore the original count without any key press.

@@ -1,8 +1,9 @@
 /*
- * Dialog for a string registry value. The constructor shows the current data. Each key release
- * recomputes the byte count as UTF-16 length plus a 2-byte terminator. OK hands the text to
- * SaveValue exactly as typed, with no trimming, and closes with OK only when that call does not
- * throw.
+ * Dialog for a string registry value. The constructor shows the current data. Each key release,
+ * and each toggle of the trim option, recomputes the byte count as UTF-16 length plus a 2-byte
+ * terminator. OK hands the text to SaveValue exactly as typed unless the trim option is checked,
+ * in which case leading and trailing white space is removed first; the text box itself is never
+ * changed. The dialog closes with OK only when that call does not throw.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
 	{
 		private Label lblValueData;
 		private System.Windows.Forms.TextBox txtValueData;
+		private System.Windows.Forms.CheckBox chkTrimWhitespace;
 		private System.ComponentModel.IContainer components = null;
 
 		public EditStringDialog() : base()
@@ -57,7 +59,7 @@
 			{
 				// A failure here goes to the message box below, and the dialog stays open with the
 				// text intact.
-				SaveValue(this.txtValueName.Text, valType, this.txtValueData.Text);
+				SaveValue(this.txtValueName.Text, valType, GetValueData());
 
 				this.DialogResult = DialogResult.OK;
 				this.Close();
@@ -78,13 +80,36 @@
 
 		private void txtValueData_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			RefreshByteCount();
+		}
+
+		private void chkTrimWhitespace_CheckedChanged(object sender, System.EventArgs e)
+		{
+			RefreshByteCount();
+		}
+
+		/// <summary>
+		/// Returns the text to store: as typed, or without leading and trailing white space when
+		/// the trim option is checked. The text box itself is never changed.
+		/// </summary>
+		private string GetValueData()
+		{
+			if(this.chkTrimWhitespace.Checked)
+				return this.txtValueData.Text.Trim();
+
+			return this.txtValueData.Text;
+		}
+
+		private void RefreshByteCount()
+		{
 			try
 			{
-				// UTF-16 uses 2 bytes per char, so "abc" gives 6, then 8 with the terminator. An
-				// empty box stays at 0 because no terminator is added.
-				int byteCount = System.Text.Encoding.Unicode.GetBytes(this.txtValueData.Text).Length;
-
-				if(this.txtValueData.Text.Length != 0)
+				// UTF-16 uses 2 bytes per char, so "abc" gives 6, then 8 with the terminator. Text
+				// that is empty once it would be saved stays at 0 because no terminator is added.
+				string valueData = GetValueData();
+				int byteCount = System.Text.Encoding.Unicode.GetBytes(valueData).Length;
+
+				if(valueData.Length != 0)
 					byteCount += 2; // add 2 for the NULL terminator
 				
 				this.UpdateByteCount(byteCount);
@@ -119,6 +144,7 @@
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(EditStringDialog));
             this.lblValueData = new System.Windows.Forms.Label();
             this.txtValueData = new System.Windows.Forms.TextBox();
+            this.chkTrimWhitespace = new System.Windows.Forms.CheckBox();
             this.pnlBody.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -140,19 +166,20 @@
             // 
             // statusBar
             // 
-            this.statusBar.Location = new System.Drawing.Point(0, 169);
+            this.statusBar.Location = new System.Drawing.Point(0, 189);
             this.statusBar.Name = "statusBar";
             this.statusBar.Size = new System.Drawing.Size(404, 22);
             // 
             // pnlBody
             // 
+            this.pnlBody.Controls.Add(this.chkTrimWhitespace);
             this.pnlBody.Controls.Add(this.txtValueData);
             this.pnlBody.Controls.Add(this.lblValueData);
             this.pnlBody.DockPadding.Left = 1;
             this.pnlBody.DockPadding.Right = 1;
             this.pnlBody.DockPadding.Top = 5;
             this.pnlBody.Name = "pnlBody";
-            this.pnlBody.Size = new System.Drawing.Size(394, 43);
+            this.pnlBody.Size = new System.Drawing.Size(394, 63);
             // 
             // lblValueData
             // 
@@ -173,10 +200,20 @@
             this.txtValueData.Text = "";
             this.txtValueData.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtValueData_KeyUp);
             // 
+            // chkTrimWhitespace
+            // 
+            this.chkTrimWhitespace.Dock = System.Windows.Forms.DockStyle.Top;
+            this.chkTrimWhitespace.Location = new System.Drawing.Point(1, 41);
+            this.chkTrimWhitespace.Name = "chkTrimWhitespace";
+            this.chkTrimWhitespace.Size = new System.Drawing.Size(392, 20);
+            this.chkTrimWhitespace.TabIndex = 5;
+            this.chkTrimWhitespace.Text = "Trim leading and trailing white space";
+            this.chkTrimWhitespace.CheckedChanged += new System.EventHandler(this.chkTrimWhitespace_CheckedChanged);
+            // 
             // EditStringDialog
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(404, 191);
+            this.ClientSize = new System.Drawing.Size(404, 211);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
